When a security setting holds a mix of types that has no name of its own, such as None together with WEP, its text form is "Undefined (0x00000003)". Profiles are saved with that text, but parsing it fails with "Unable to parse security type", so a profile written by the program cannot be read back by it.

Parsing should accept that text and give back exactly the same combination. The text that gets written must stay as it is, since saved profiles already contain it. Unknown names, malformed numbers and values with bits that belong to no security type should still be refused with the present error.

The two conversions are meant to be a pair, but they do not cover the same values. TypeToString always returns something: a named type gets its name, and everything else falls to the default branch, which builds "Undefined (0x...)" around the hex value. ParseType only knows names. Whatever its switch does not match reaches the throw at the bottom, and the default branch's own text is one of those strings.

That matters because the text is stored. The profile store writes the SecurityType element from TypeToString and reads it back by trimming the element text and passing it to ParseType. Types are combined through Add, so a mixed value is an ordinary state for a profile and not a corrupted one. Saving such a profile appears to work, and the failure only comes at the next load, as an ApplicationException. How much of the load is lost then depends on how the store handles that exception, which still has to be checked.

Take None|WEP, whose value is 3. The default branch formats the enum with X, and for an enum of this width that yields eight digits, so the result is "Undefined (0x00000003)". The comment beside it claims "Undefined (0x3)", which is wrong, and I want it corrected because the exact text is now something the parser depends on. Under the present lines, ParseType given "Undefined (0x00000003)" throws. Under the new ones it finds the prefix and the closing bracket, reads 00000003 as hex and returns the value 3, which is None|WEP again.

The tempting alternative is to write something nicer, for instance a list of the names in the combination. I decide against it. It would change what lands in saved profiles, and it would do nothing for files that already hold the "Undefined" text. Teaching the reader to understand what the writer already produces repairs both old and new files, and it leaves the stored form alone. Falling back to Unspecified or All for unreadable text is worse still, since it would silently replace the user's choice of security types with another one.

Since reader and writer must now agree on the wording, I keep the text before and after the digits in two private constants and use them on both sides. The default branch becomes a concatenation of the prefix, type.ToString("X") and the suffix, which gives the same characters as the format string did. The attempt to read a combination comes after the switch, so the named types take the same path as before and only strings that would have thrown get a second look.

The reader should be strict about what counts as a combination. The digits go through uint.TryParse with AllowHexSpecifier and the invariant culture, so signs, blanks, an empty string or a number too large for 32 bits all fail without a different exception type leaking out. I also refuse any bit outside Type.All, which is 0x3F. "Undefined (0x00000040)" is well formed, but 0x40 lies just above that range and stands for no security type, so it still ends in the existing ApplicationException with the same message. The prefix is compared without regard to case, in keeping with how the names are treated.

Some leniency remains and I accept it. "Undefined (0x3)" without the leading zeros parses too, and a hex value that does have a name, such as 0x00000001, simply gives that type. Neither can be mistaken for something else. Cutting out the digits is safe as well: the prefix ends in x and the suffix is a bracket, so a string that matches both is always long enough for the two not to overlap.

A test should pin down the round trip for every value from 0 to 0x3F: ParseType of TypeToString returns the value it started from. Beside that, it should check that the written text for 3 is exactly "Undefined (0x00000003)", and that "Undefined (0x00000040)", "Undefined (0x)", "Undefined (0xZZ)" and an invented name all still throw ApplicationException.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Normero.SupplicantManagement {
@@ -45,6 +46,11 @@
             All = 0x0000003F,
 		}
         
+        // Text around the hex digits for a combination of flags that has no name of its own.
+        // Saved profiles can hold this text, so it must stay as it is.
+        private const string UndefinedPrefix = "Undefined (0x";
+        private const string UndefinedSuffix = ")";
+        
         private Security.Type supportedTypes;
         
         public Security(Security.Type type) {
@@ -65,7 +71,34 @@
             case "wpapskall": return Security.Type.WPAPSKAll;
             case "all": return Security.Type.All;
             }
+            // Not a single name, but it may be a combination as TypeToString writes it.
+            Security.Type combination;
+            if (TryParseUndefined(typeString, out combination)) {
+                return combination;
+            }
             throw new ApplicationException(String.Format("Unable to parse security type \"{0}\".", typeString));
+        }
+        
+        // Reads the text TypeToString gives for combined flags, e.g. "Undefined (0x00000003)".
+        // Returns false for any other text and for bits that belong to no security type.
+        private static bool TryParseUndefined(string typeString, out Security.Type type) {
+            type = Security.Type.Unspecified;
+            if (!typeString.StartsWith(UndefinedPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !typeString.EndsWith(UndefinedSuffix, StringComparison.Ordinal)) {
+                return false;
+            }
+            
+            int digitCount = typeString.Length - UndefinedPrefix.Length - UndefinedSuffix.Length;
+            string digits = typeString.Substring(UndefinedPrefix.Length, digitCount);
+            uint bits;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits)) {
+                return false;
+            }
+            if ((bits & ~(uint)Security.Type.All) != 0) {
+                return false;
+            }
+            type = (Security.Type)bits;
+            return true;
         }
         
         // Refactored to avoid duplicating hard-coded "Unspecified" and None etc.
@@ -81,8 +114,8 @@
 	            case Security.Type.WPAPSKAll : return "WPAPSKAll";
 				case Security.Type.All : return "All";
 				// Combined flags other than WPAPSKAll and All land here, e.g. None|WEP gives
-				// "Undefined (0x3)".
-				default : return string.Format("Undefined (0x{0:X})", type);
+				// "Undefined (0x00000003)". ParseType reads this form back.
+				default : return UndefinedPrefix + type.ToString("X") + UndefinedSuffix;
             }
         }
 
